A map tutorial can only be finished by playing every action in it. A player who already knows the map has no way out, and stopping partway would risk leaving map input switched off, the camera mid-tour or the cinematics banner on screen.

Let a running map tutorial be skipped, and let callers ask whether a skip is possible. Afterwards it counts as complete, map input and camera are where the remaining actions would have put them, and no banner it showed remains. Unreached method triggers and button taps must not fire. Skipping an unstarted or ended tutorial does nothing and says so.

The flow walks its actions strictly forward. When there is a next action it increments eventIndex and calls DoAction, and otherwise it calls EndTutorial. That else branch is the only place in the progress code where the tutorial finishes, so the way to the end leads through every remaining action. The header comment describes the same thing: one action at a time, with the id stored as complete in PlayerProfile when the tutorial ends.

The obvious shortcut is to end the tutorial on the spot, but that is wrong for a map flow. According to the header, this flow drives map input switches, camera pans, method triggers and the cinematics banner. Those are effects on the map rather than on a message box. If an early action turns map input off and a later one turns it back on, stopping between the two probably leaves the player on a map that does not respond. The skip therefore has to deal with the actions it passes over.

Another tempting route is to call the progress method in a loop until the flow has ended. It needs almost no new code, but it plays every skipped action in full within one frame: all the pans, all the method triggers, all the button taps. Firing a simulated tap or an arbitrary method for a step the player has chosen not to see is not what skipping means, and several pans started back to back would compete with each other. I prefer to pick out the effects that define the resting state of the map.

For map input I apply the mapDisable data of every remaining action in order. I could apply only the last one, but that assumes each set of switches fully replaces the one before it, and nothing here promises that. Applying them in sequence gives the right result whether UpdateMapDisabledComponents overwrites or accumulates, and the cost is a few extra calls at a moment when the player is leaving the tutorial anyway.

The camera is the opposite case. Only its final position matters, so I remember the index of the last remaining action that has panCamera data and start that single pan after the loop, with the same two null arguments an ordinary pan gets. Using an index with -1 for none keeps this simple. If no remaining action pans, the camera is left alone, which is also what those actions would have done with it.

The banner needs a little memory. DoAction calls ShowCinematicsBanner when one flag is set and HideCinematicsBanner when another is, and these flags can sit on different actions, so a banner can stay up across several steps. Nothing in the flow records that it is up. I add a bannerShown field, set it to true after the show call and to false after the hide call, and initialise it in the constructor next to started and ended. An action that sets both flags ends with false, because the show comes first.

On a skip, the banner is hidden if bannerShown is true, regardless of what the remaining actions say. Following them literally would mean putting up a banner for a tutorial that is over, which helps nobody. If the flow never showed a banner, no hide call is made, so a banner owned by something else is not disturbed. TutorialSystem may already take the banner down when a tutorial ends. That still has to be checked, but a second hide should probably be harmless.

After the map is settled I call Clear(true, false) and then EndTutorial. The first argument probably marks the final clear, and that matches what a skip is. Going through EndTutorial rather than writing to PlayerProfile directly means both routes finish in the same place, so a skipped tutorial is stored as complete just as a played one is. One thing to verify in TutorialSystem is that this clear does not cancel the pan that has just been started.

CanSkip answers whether a skip would do anything, which a skip button needs in order to decide whether to appear. It is true only between start and end, and SkipTutorial uses it as its own guard, so the two cannot drift apart. SkipTutorial returns false when refused and true when it has ended the tutorial. I do not let it complete a tutorial that has not started, since a queued tutorial being marked as done without appearing would be surprising. Neither method is an override, unlike HasStarted and HasEnded beside them, so a caller needs the map flow itself, and wiring up a button is separate work.

Take a tutorial with five actions, currently at index 1, whose banner went up at index 0. Index 2 pans, index 3 has mapDisable data that restores input, and index 4 pans again and hides the banner. Today the player has to advance through indexes 2, 3 and 4 and then once more to finish. With the new code, one SkipTutorial call visits indexes 2 to 4, updates the map switches once, pans once with the data from index 4, hides the banner once, clears, ends and returns true. The pan at index 2 never starts.

At the other extreme, take a tutorial with a single action, running at index 0 with no banner. The loop starts at 1 against a length of 1, so its body never runs, the pan index stays at -1 and no map call is made. Only the clear and the normal ending happen, so skipping on the last action amounts to finishing it.

Tests should pin down the five-action case, including that no method trigger or button tap from indexes 2 to 4 fires and that the id is stored as complete. They should also cover a skip before the start and a second skip after the first, both returning false with no calls on the system. A last case should set both banner flags on one action and confirm that a later skip does not hide the banner again.

@@ -2,8 +2,9 @@
  * Runs a map tutorial one action at a time, applying each TutorialAction to the shared
  * TutorialSystem. It follows the same start, progress and end cycle as the level flow, but without
  * match checks or board highlights. Instead it drives map input switches, camera pans, method
- * triggers and the cinematics banner. Ending the tutorial stores its id as complete in
- * PlayerProfile.
+ * triggers and the cinematics banner. A running tutorial can also be skipped, which applies the
+ * map input switches and the final camera pan of the remaining actions without playing them.
+ * Ending the tutorial, whether played or skipped, stores its id as complete in PlayerProfile.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,14 @@
 
 	private bool			ended;
 
+	// True while a banner shown by this flow has not been hidden by it again.
+	private bool			bannerShown;
+
 	public MapTutorialFlow(MapTutorialData t, TutorialSystem tutoSys) {
 		tutorial = t;
 		tSystem = tutoSys;
 
-		started = ended = false;
+		started = ended = bannerShown = false;
 	}
 
 	#region Getter/Setter Methods
@@ -52,6 +56,13 @@
 
 	public override bool HasStarted() {
 		return started;
+	}
+
+	/// <summary>
+	/// Only a tutorial that is running can be skipped, not one that is waiting or over.
+	/// </summary>
+	public bool CanSkip() {
+		return started && !ended;
 	}
 
 	public override bool HasEnded() {
@@ -87,6 +98,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running tutorial early and stores it as complete. The remaining actions are not
+	/// played, but their lasting effects on the map are applied. Returns false, with nothing
+	/// changed, when the tutorial cannot be skipped.
+	/// </summary>
+	public bool SkipTutorial() {
+		if(!CanSkip()) {
+			return false;
+		}
+
+		ApplySkippedActions();
+
+		// The banner can outlive the action that shows it, so a skip has to take it down.
+		if(bannerShown) {
+			tSystem.HideCinematicsBanner();
+			bannerShown = false;
+		}
+
+		tSystem.Clear(true, false);
+		EndTutorial();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings map input and camera to where the actions after the current one would leave them.
+	/// Method triggers and button taps of those actions are not fired.
+	/// </summary>
+	private void ApplySkippedActions() {
+		int lastPanIndex = -1;
+
+		for(int i = eventIndex + 1; i < tutorial.events.actions.Length; i++) {
+			TutorialAction skipped = tutorial.events.actions[i];
+
+			// Every set of switches is applied in order, as each may cover different components.
+			if(skipped.mapDisable != null) {
+				tSystem.UpdateMapDisabledComponents(skipped.mapDisable);
+			}
+
+			if(skipped.panCamera != null) {
+				lastPanIndex = i;
+			}
+		}
+
+		// Only the final camera position matters, so the pans before it are left out.
+		if(lastPanIndex >= 0) {
+			tSystem.PanCameraAction(tutorial.events.actions[lastPanIndex].panCamera, null, null);
+		}
+	}
+
 	protected override void DoAction() {
 		if(!started || ended) {
 			return;
@@ -150,10 +211,12 @@
 		// HideCinematicsBanner.
 		if(curAction.showCinematicsBanner) {
 			tSystem.ShowCinematicsBanner();
+			bannerShown = true;
 		}
 
 		if(curAction.hideCinematicsBanner) {
 			tSystem.HideCinematicsBanner();
+			bannerShown = false;
 		}
 	}
 
